RtlTextReverter orders every line of a text in the one direction the caller passes, or left-to-right when nothing is passed. In a text that mixes languages, a Hebrew or Arabic line is then ordered as if it were English, so its final punctuation lands on the wrong side. Callers should be able to ask for each line to be ordered by its own content, with the given document direction deciding only for lines that have no letters to judge by. They also need to learn which direction each line received, so they can align it. Existing calls must give the same results as today.

Process takes an array of lines and a single flag, _DocumentIsLtr, and hands that same flag to ProcessPiece for every line in its loop. Nothing in the loop looks at what a line contains before its direction is settled. For a text in one language that is enough. For a chat window or a list that puts English and Hebrew lines side by side, one value cannot be right for all of them, and whichever value the caller picks, some lines are ordered against their own content.

The default makes this more noticeable. If the caller leaves the flag out it is true, and I know that UIText calls Process with documentIsLtr ?? true, so there an unknown direction becomes left-to-right. That is a reasonable choice for a single value, but it means a purely right-to-left line is treated as part of a left-to-right document unless somebody has said otherwise.

The effect shows most plainly at the end of a line. The comment at the final flush says that trailing neutrals go at the end in a left-to-right document and reverted at the front otherwise. Take the line "ABC def!", where I write right-to-left letters as capitals, and assume the exclamation mark is classed as neutral. Called with the default, ProcessPiece receives true, so the mark ends up at the right edge. A reader of that line starts at the right, so for them the sentence opens with its own closing mark.

With detection switched on, the same line is judged first. The character at index 0 is strong and right-to-left, no pair has opened before it, so the answer is false at once and ProcessPiece receives false. The mark then goes to the front, which is the left edge, where a right-to-left sentence ends. The two runs probably swap sides as well, since the ordering code takes the same value, and a test should confirm that with the complete expected string.

I make this an optional third parameter on Process, off by default. Existing calls with one or two arguments still compile, and for them lineIsLtr is simply _DocumentIsLtr, so ProcessPiece receives what it receives today. Changing the meaning of the default instead would alter the display for every present caller without their asking, and I see no reason to force that on them.

The second parameter keeps a useful role when detection is on. A line may be empty or hold only digits and signs, and then there is nothing to judge by. In that case the document direction decides, so a caller who knows the surrounding language can pass it and still let the lettered lines choose for themselves. That saves a separate fallback argument and keeps a single entry point.

For the rule itself I use the first strong character, meaning the first one marked LeftToRight or RightToLeft. It is the customary way to guess a paragraph's direction, and it is cheap and easy to predict. Counting letters and letting the majority win is the obvious alternative, but then a Hebrew sentence that quotes a long English title would flip, and adding one word at the end of a line could reorder all of it.

Paired signs need some care. The class places a closed pair as one unit, so text in brackets at the head of a line says little about the line around it. In "(ok) ABC" the pair opens at 0 and closes at 3. A plain first-strong rule would stop at the "o" at index 1 and call the line left-to-right. My version only remembers that answer, goes on to the "A" at index 5, which lies past the pair's end, and returns right-to-left.

The remembered answer matters when nothing strong stands outside. For "(ok)" alone the loop runs to the end without returning, and the value found inside the brackets is used instead of the document direction. An opening sign that never closes has a null Close, so it does not extend pairEnd, and the text after it counts as ordinary text. That seems right, because there is no unit to skip over.

Nested pairs follow from keeping the farthest closing index. In "(a[b]c) D" the outer pair ends at 6 and the inner one at 4, and the inner end must not pull the boundary back, hence the comparison before pairEnd is assigned. The traces come in the order in which they open, so one node moving forward alongside the character index is enough, and the line is walked once.

The order of the calls in Process is the one real trap. The summary of ProcessPiece says that the recursive calls share the trace list and remove the traces they consume from its front. Detection therefore has to read the list before the ordering starts. I trace once into a local, detect from it, and then pass the same list on; tracing twice would also work but would repeat the scan for no benefit.

Recursive pieces should not detect anything on their own. If the inside of a bracket chose its own direction, the results would go beyond what is wanted here, which is a direction per line. I keep the parameter name _DocumentIsLtr in ProcessPiece and spell out in its summary that it is now the line's direction. The comment at the flush gets the same treatment, because speaking of the document there would mislead once lines may differ from it.

A caller who lets the class decide also has to know the outcome, since a right-to-left line normally wants aligning to the right edge. I store the chosen value for each line and expose the array next to GetResult, with matching indices. It is filled whether or not detection is on, so a caller can read it without remembering which mode was used. One limit remains for whoever turns this on: if long paragraphs are wrapped before they reach Process, each fragment is judged alone, and a continuation that starts with an English word comes out left-to-right. Whether any caller wraps first still has to be checked.

The tests should pin the default first: the same lines with one, two and three arguments, the third being false, must give equal results. With detection on, I want "ABC def!", "(ok) ABC", "(ok)" and "(a[b]c) D", each checked for both its text and its reported direction. A line of digits and an empty line should follow the document flag in both settings. Finally, one call that mixes an English and a Hebrew line should report different directions, which shows that no state carries over from one line to the next.

@@ -3,7 +3,9 @@
  * ProcessPiece walks the characters. It orders the inside of each closed pair recursively and
  * places the whole pair as one unit. Neutral signs wait in a sign buffer until the next strong
  * character, or the end of the piece, decides their side, and ProcessHunk does every placement.
- * Process stores the lines for GetResult.
+ * Process stores the lines for GetResult, and the direction each one was ordered in for
+ * GetLineDirections. On request DetectLineIsLtr first chooses that direction for every line from
+ * the line's own characters; otherwise the caller's document direction holds for all of them.
  */
 using System.Collections.Generic;
 
@@ -32,19 +34,43 @@
     }
 
     private UIString[] m_Result;
-
-    public void Process(UIString[] _Lines, bool _DocumentIsLtr = true)
+    private bool[] m_LinesAreLtr;
+
+    /// <summary>
+    /// Orders all lines by _DocumentIsLtr. With _DetectLineDirection each line is ordered by the
+    /// direction of its own first strong character instead, and _DocumentIsLtr only decides for
+    /// lines that have none, such as empty lines or lines of numerals and signs.
+    /// </summary>
+    public void Process(UIString[] _Lines, bool _DocumentIsLtr = true, bool _DetectLineDirection = false)
     {
         m_Result = new UIString[_Lines.Length];
+        m_LinesAreLtr = new bool[_Lines.Length];
         for( int i = 0; i < _Lines.Length; i++ )
         {
-            m_Result[i] = ProcessPiece( _Lines[i], TracePaires(_Lines[i]), 0, _Lines[i], _DocumentIsLtr);
+            LinkedList<PairedTrace> paires = TracePaires(_Lines[i]);
+            bool lineIsLtr = _DocumentIsLtr;
+            // Detection has to read the traces first, since ProcessPiece removes them as it goes.
+            if( _DetectLineDirection )
+            {
+                lineIsLtr = DetectLineIsLtr(_Lines[i], paires, _DocumentIsLtr);
+            }
+            m_LinesAreLtr[i] = lineIsLtr;
+            m_Result[i] = ProcessPiece( _Lines[i], paires, 0, _Lines[i], lineIsLtr);
         }
     }
 
     public UIString[] GetResult()
     {
         return m_Result;
+    }
+
+    /// <summary>
+    /// The direction each line of the last Process call was ordered in, with the same indices as
+    /// GetResult: true for left-to-right, false for right-to-left. Callers can align lines by it.
+    /// </summary>
+    public bool[] GetLineDirections()
+    {
+        return m_LinesAreLtr;
     }
 
     private LinkedList<PairedTrace> TracePaires(UIString _Text)
@@ -80,8 +106,59 @@
     }
 
     /// <summary>
+    /// Finds the direction of a line by its first strong character. A closed pair is placed as one
+    /// unit, so the text inside it counts only when no strong character stands outside the pairs.
+    /// _Paires must still hold every trace of the line; it is only read here.
+    /// </summary>
+    private bool DetectLineIsLtr(UIString _Text, LinkedList<PairedTrace> _Paires, bool _FallbackIsLtr)
+    {
+        // Direction of the first strong character found inside a pair.
+        bool? insideIsLtr = null;
+        // Farthest closing index among the pairs opened so far.
+        int pairEnd = -1;
+
+        // Traces are stored in the order they open, so one node can follow the index.
+        LinkedListNode<PairedTrace> pairedTrace = _Paires.First;
+
+        for(int i = 0; i < _Text.Length; i++)
+        {
+            if(pairedTrace != null && pairedTrace.Value.Open == i)
+            {
+                // A nested pair closes earlier and must not pull the end back. A sign that never
+                // closes encloses nothing.
+                if(pairedTrace.Value.Close != null && pairedTrace.Value.Close.Value > pairEnd)
+                {
+                    pairEnd = pairedTrace.Value.Close.Value;
+                }
+                pairedTrace = pairedTrace.Next;
+            }
+
+            CharHunkDirection direction = _Text[i].Direction;
+            if(direction != CharHunkDirection.LeftToRight && direction != CharHunkDirection.RightToLeft)
+            {
+                continue;
+            }
+
+            bool isLtr = direction == CharHunkDirection.LeftToRight;
+            if(i > pairEnd)
+            {
+                return isLtr;
+            }
+            if(insideIsLtr == null)
+            {
+                insideIsLtr = isLtr;
+            }
+        }
+        return insideIsLtr ?? _FallbackIsLtr;
+    }
+
+    /// <summary>
     /// _Offset is the piece's start in _Original and is matched against trace positions. _Paires is
     /// shared with the recursive calls, which remove the traces they consume from its front.
+    /// _DocumentIsLtr is the direction of the line the piece belongs to, either given for the whole
+    /// document or detected for that line; where comments below speak of a left-to-right or
+    /// right-to-left document they mean this value. Recursive calls pass it on unchanged, so the
+    /// inside of a pair never chooses a direction of its own.
     /// </summary>
     private UIString ProcessPiece(UIString _Piece, LinkedList<PairedTrace> _Paires, int _Offset = 0, UIString _Original = null, bool _DocumentIsLtr = true)
     {
@@ -306,8 +383,9 @@
         }
 
         // Every call that is not the last clears pending signs, so only the final flush gets here:
-        // trailing neutrals go at the end in a left-to-right document and reverted at the front
-        // otherwise.
+        // trailing neutrals go at the end in a left-to-right line and reverted at the front
+        // otherwise. The flush receives the line's own direction, so with detection they go to the
+        // front of a right-to-left line even if the document is left-to-right.
         if (_IsSign)
         {
             if (_Last)
